In the PVE stage list, a stage the player cannot pick yet is not marked as locked; the player only learns this from the tip after clicking it. Locked stages should look dimmed at a glance, with a tint adjustable in the inspector, while clicking behaves as it does now.

When the star data is refreshed, the code sets isPass from battle.star and does nothing more to show whether the stage can be chosen. The rule for that lives only in _iconClick: a passed stage is selectable, and so is the one whose ID equals GetNotPassStageId(). Everything else gets the tip. So the item knows whether it is locked, but only works it out once the player has already clicked.

I want the icon tint and the click to answer the same question, so I move the rule into one private check, _canSelect, and use it in both places. Copying the comparison into the refresh would be shorter, but the two could drift apart and a bright icon might then refuse a click. I keep evaluating it at click time instead of storing the result, because the next unpassed stage can change after the item was last refreshed. The tint goes at the end of SetStarInfo, after isPass is set, since the check reads it. The stage list calls SetStarInfo on existing items as well as SetInfo, so a stage that opens up should brighten on the next refresh, provided the list refreshes every item, which I still have to check.

Suppose the next unpassed stage has ID 4. An item with ID 5 and star 0 leaves its icon colour alone today and shows the tip on click; afterwards it is tinted with lockedIconColor, gray by default, and still shows the tip. The item with ID 4 and star 0 is white and still selects. An item with star 2 is white whatever its ID, because isPass alone decides.

The unlocked case must assign white explicitly, or an item that was once locked would stay dark. That assumes the icon carries no tint of its own in the prefab, and that no button colour component on it overrides the value; both are worth checking. A test should pin down those three items, plus one going from locked to selectable across two SetStarInfo calls.

@@ -11,6 +11,8 @@
 	public UISprite[] sprStarArr;
 	public UITexture texStageIcon;
 	public UIEventListener btnShowInfo;
+	// Tint of the icon while the stage cannot be selected yet.
+	public Color lockedIconColor = Color.gray;
 	public DefChapter.BattleData battleInfo;
 	
 	private UiPagePveStageList pagePveStageList;
@@ -78,28 +80,27 @@
         }
         // A stage counts as passed when its saved star value is nonzero.
         isPass = battle.star == 0 ? false : true;
+        texStageIcon.color = _canSelect() ? Color.white : lockedIconColor;
+    }
+
+    private bool _canSelect()
+    {
+        // An unpassed stage can still be picked if it is the next one to clear.
+        return isPass || battleInfo.ID == Main.data.chapter.GetNotPassStageId();
     }
 
     public void _iconClick (GameObject obj)
     {
-        if (isPass)
+        if (_canSelect())
         {
             pagePveStageList.SetBattleId(battleInfo.ID);
         }
         else
         {
-            // An unpassed stage can still be picked if it is the next one to clear.
-            if (battleInfo.ID == Main.data.chapter.GetNotPassStageId())
-            {
-                pagePveStageList.SetBattleId(battleInfo.ID);
-            }
-            else
-            {
-                ConfigLanguage lang = Main.config.language;
-                // The tip text joins language entries 1001 and 1002.
-                string info = lang.GetInfoByIndex(1001) + lang.GetInfoByIndex(1002);
-                Main.tips.AlertTip(info, null, "提示");
-            }
+            ConfigLanguage lang = Main.config.language;
+            // The tip text joins language entries 1001 and 1002.
+            string info = lang.GetInfoByIndex(1001) + lang.GetInfoByIndex(1002);
+            Main.tips.AlertTip(info, null, "提示");
         }
     }
 }
